When a module has several template files with the same index, one per pathology, the list shows only the first of them in list order. That may belong to a pathology other than the one open in the active tree. Selecting it shows that file's parameters and launches with it. Remove and Edit, however, act on the active pathology's files, so they touch a file the user never saw.

The list should show, for each index, the file saved for the active tree's pathology. When that pathology has none, it should fall back to the first file as today.

Today the list hides duplicates with a first-come rule. RefreshList walks `moduleElement.GetTemplatesList()` in order and parses the second-to-last underscore field of each file name as the protocol index. It keeps a `createdTemplates` list and hides any button whose index is already in it. Which file of a group ends up visible therefore depends only on the order of the module's template list. The active pathology plays no part.

Other parts of the class do depend on the pathology. RemoveSelectedTempate picks the active tree from `arborescence1`/`arborescence2` and globs the user templates folder with the module id, the index and `GetPathologieHashCode()`. Edit does the same. So what the user sees and what Remove and Edit touch can be two different files.

Take a module with two files, "12_3_111.json" then "12_3_222.json", and an active tree whose hash code is 222. Position 1 (pathology 111) is visible and position 2 is hidden. Selecting the visible entry imports the 111 file for the parameter pane, and StartModule calls `UseTemplate(0)`, also the 111 file. Removing deletes files matching "12_3_222*.json", which is the hidden one. Then the list reopens and still shows the 111 entry, as if nothing happened. Edit hands the 222 files to the editor while the pane showed the 111 parameters.

I can fix this at the point where visibility is decided, so the rest of the class stays as it is. The cleanest shape is to decide visibility before any button is created. In a single pass, when a later file for the active pathology comes along, the earlier button for that index has already been made visible. I would then have to go back and hide it, which means tracking buttons by index. A separate first pass over the template list is simpler to reason about. It produces, per protocol index, the one list position that stays visible: a file whose last underscore field equals the active hash code wins, and otherwise the first existing file for that index. The existing loop then hides every parsed button whose position is not the chosen one.

I keep button creation and sibling placement untouched. Every existing file still gets a button at its own list position. Only the active/inactive state changes, so `SetSiblingIndex(index)` and the `RefreshParameters(index)` listener still agree. A caller that counts children under `content_list` sees the same count as before.

The first pass must skip exactly what the second pass treats as unparsed. That means null entries, entries whose file does not exist, names with fewer than two underscore fields, and index fields that are not integers. In the second pass a null entry throws at `Replace` before its null check is reached, and the others either `continue` or land in the existing catch, where the button stays visible and the same "Can't parse" or "Not enought element" message is logged. I leave that try/catch and its messages as they are.

For the first pass I read the name with `int.TryParse` on the same `Replace(".json", string.Empty).Split('_')` result, so both passes agree on which names parse. Any index the second pass parses is then always present in the map. The lookup only hides a button when the chosen position differs from its own.

The hash code has to be compared as text, since the file name holds it as text. The existing globs build it by string concatenation with `GetPathologieHashCode()`, which amounts to calling ToString on it. I use `.ToString()` explicitly, so a negative code such as "-5" compares equal to the field in "12_3_-5.json".

I also pull the "first tree if active in hierarchy, else the second" choice into one place. RefreshList now needs it too, and three copies of that expression would be easy to let drift. Remove and Edit switch to the shared choice, and the field comment that says only Remove and Edit use the trees becomes false, so I update it.

One difference comes from RefreshList now touching the trees at all. Open previously worked with no trees assigned. To keep that, the shared choice tests `arborescence1` for null before asking whether it is active. When the chosen tree is null, the active hash is null, no file matches, and the rule reduces to the old first-come behaviour. For Remove and Edit this only matters when `arborescence1` is unassigned. That used to throw and now falls to `arborescence2`.

Under the new rule the example plays out differently. With the active hash 222, position 2 is chosen for index 3, so position 2 is visible and position 1 is hidden. Selecting it shows the 222 parameters, StartModule calls `UseTemplate(1)`, and Remove deletes the same 222 file the user was looking at. After the reopen, the remaining 111 file becomes the fallback and is shown. That is honest, because that file still exists for the other pathology.

If the active hash were 333, nothing matches. Position 1 stays visible and position 2 hidden, exactly as today. In that fallback case Remove and Edit still target the active pathology and find nothing. Changing what they match would change which user files get deleted, so I leave that alone. The class header comment now describes the new rule.

A test should pin down three cases. The first has two files sharing an index with the active hash matching the second; the second child under the default entry must be active and the first inactive. The second has no match; the first is visible and the second hidden. The third has the matching file first and another after it; the matching one stays visible and is not replaced by the later one. A further useful check is that Open with neither tree assigned still builds the list without throwing. The existing removal flow, ending with only the default entry left under `content_list`, should keep passing unchanged.

@@ -4,8 +4,10 @@
  * and its sorted parameters. StartModule, RemoveSelectedTempate and Edit all act on the selected
  * position, which maps to template list item position minus 1. Template files are named module id,
  * index and pathology hash code joined by underscores, and removal and editing match user files by
- * that module id, index and the active tree's hash code. Open must run first, because it sets the
- * module element that the other methods use.
+ * that module id, index and the active tree's hash code. When several files share one index, the
+ * entry shown is the one saved for the active tree's pathology, or the first file for that index
+ * when the active pathology has none. Open must run first, because it sets the module element
+ * that the other methods use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,13 +39,31 @@
 	public Button editProtocol;
 
 	/// <summary>
-	/// Only one tree is expected to be active at a time. Remove and Edit use the first tree when it
-	/// is active in the hierarchy, otherwise the second.
+	/// Only one tree is expected to be active at a time. The list, Remove and Edit use the first
+	/// tree when it is active in the hierarchy, otherwise the second.
 	/// </summary>
 	public Arborescence arborescence1;
 	public Arborescence arborescence2;
 
 	public EditTemplateData editTemplateData;
+
+	/// <summary>
+	/// The tree whose pathology drives the list, removal and editing.
+	/// </summary>
+	Arborescence ActiveArborescence()
+	{
+		return arborescence1 != null && arborescence1.gameObject.activeInHierarchy ? arborescence1 : arborescence2;
+	}
+
+	/// <summary>
+	/// The active tree's pathology hash code as it appears in template file names, or null when
+	/// no tree is assigned, in which case no file is preferred over another.
+	/// </summary>
+	string ActivePathologyHash()
+	{
+		Arborescence arborescence = ActiveArborescence();
+		return arborescence != null ? arborescence.GetPathologieHashCode().ToString() : null;
+	}
 
 	public void Open(ModuleElement moduleElement)
 	{
@@ -114,7 +134,9 @@
 
 		if (moduleElement != null)
 		{
-			List<int> createdTemplates = new List<int>();
+			// Decided before any button exists, so a later file for the active pathology can take
+			// the place of an earlier file sharing its index.
+			Dictionary<int, int> visiblePositions = ChooseVisiblePositions(moduleElement.GetTemplatesList(), ActivePathologyHash());
 			int position = 0;
 			foreach (string template_item in moduleElement.GetTemplatesList())
 			{
@@ -153,15 +175,12 @@
 				try
 				{
 					int protocolIndex = int.Parse(template_splits[template_splits.Length - 2]);
-					// Several files can share one index, one per pathology. Only the first button
-					// for each index stays visible, and the later ones are hidden.
-					if (createdTemplates.Contains(protocolIndex))
+					// Several files can share one index, one per pathology. Only the button at the
+					// position chosen for that index stays visible, and the others are hidden.
+					int visiblePosition;
+					if (visiblePositions.TryGetValue(protocolIndex, out visiblePosition) && visiblePosition != index)
 					{
 						current_button.SetActive(false);
-					}
-					else
-					{
-						createdTemplates.Add(protocolIndex);
 					}
 				}
 				catch (System.Exception e)
@@ -180,6 +199,69 @@
 		defaultToggle.isOn = true;
 	}
 
+	/// <summary>
+	/// Reads the index and pathology hash code from a template path whose name is module id,
+	/// index and hash code joined by underscores: for "id_3_hash.json" the index is 3 and the
+	/// hash code is "hash". Returns false when the name has fewer than two underscore fields or
+	/// the index field is not a number.
+	/// </summary>
+	static bool TryReadTemplateName(string template_item, out int protocolIndex, out string pathologyHash)
+	{
+		protocolIndex = 0;
+		pathologyHash = null;
+
+		if (template_item == null)
+			return false;
+
+		string[] template_splits = template_item.Replace(".json", string.Empty).Split('_');
+		if (template_splits.Length < 2)
+			return false;
+
+		pathologyHash = template_splits[template_splits.Length - 1];
+		return int.TryParse(template_splits[template_splits.Length - 2], out protocolIndex);
+	}
+
+	/// <summary>
+	/// Picks, for each template index, the list position whose button stays visible. Positions
+	/// count from 1, after the default entry, as in RefreshList. A file saved for the active
+	/// pathology wins over the other files sharing its index; when there is none, the first
+	/// existing file for that index is kept. Missing files and unreadable names take no part.
+	/// </summary>
+	static Dictionary<int, int> ChooseVisiblePositions(List<string> templates, string activeHash)
+	{
+		Dictionary<int, int> visiblePositions = new Dictionary<int, int>();
+		HashSet<int> matchedIndices = new HashSet<int>();
+
+		for (int i = 0; i < templates.Count; i++)
+		{
+			string template_item = templates[i];
+			if (template_item == null || File.Exists(template_item) == false)
+				continue;
+
+			int protocolIndex;
+			string pathologyHash;
+			if (!TryReadTemplateName(template_item, out protocolIndex, out pathologyHash))
+				continue;
+
+			bool matchesActive = activeHash != null && pathologyHash == activeHash;
+
+			if (!visiblePositions.ContainsKey(protocolIndex))
+			{
+				visiblePositions[protocolIndex] = i + 1;
+			}
+			else if (matchesActive && !matchedIndices.Contains(protocolIndex))
+			{
+				// The first file for the active pathology replaces a fallback kept earlier.
+				visiblePositions[protocolIndex] = i + 1;
+			}
+
+			if (matchesActive)
+				matchedIndices.Add(protocolIndex);
+		}
+
+		return visiblePositions;
+	}
+
 	public void RemoveSelectedTempate()
 	{
 		Debug.Log("Remove index : " + currentSelectedIndex + "/" + moduleElement.GetTemplatesList().Count);
@@ -194,7 +276,7 @@
 			string userTemplateDirectory = InterfaceManager.singleton.GPDataFolderPath + "/UserTemplates";
 			DirectoryInfo dir = new DirectoryInfo(userTemplateDirectory);
 
-			Arborescence arborescence = arborescence1.gameObject.activeInHierarchy ? arborescence1 : arborescence2;
+			Arborescence arborescence = ActiveArborescence();
 
 			// Every user file with this module id and index under the active tree's pathology code
 			// is deleted. Deletion errors are swallowed, so a locked file simply stays, and the
@@ -346,7 +428,7 @@
 			string userTemplateDirectory = InterfaceManager.singleton.GPDataFolderPath + "/UserTemplates";
 			DirectoryInfo dir = new DirectoryInfo(userTemplateDirectory);
 
-			Arborescence arborescence = arborescence1.gameObject.activeInHierarchy ? arborescence1 : arborescence2;
+			Arborescence arborescence = ActiveArborescence();
 
 			// All user files for this index under the active pathology are handed to the editor.
 			// As with removal, an empty index field opens nothing.
